In PanelStageSelectArrow, the left and right arrows each carry their own copy of the same logic: how a press is recorded, how the held side is reported to the click delegate, and how hiding an arrow ends its hold. The copies differ only in which side they name, so any fix to press or hide behaviour has to be made twice and can easily land on one arrow only. Each of these rules should be stated once and apply to both sides. Nothing may change for callers: same public methods, same delegate calls, same timing.

The class treats its two arrows as mirror images, and the code spells the mirror out by hand. UpdateClick branches on m_isLastPressLeft and has a null check and a delegate call in each branch. ShowLeft and ShowRight have the same shape with the side swapped. OnClickFunction stores the press state, stores the side and calls UpdateClick, once for each button. That makes three rules, each written twice.

None of this is wrong today. The two halves agree everywhere I compare them. The weakness is that nothing keeps them in agreement. The hide rule is the delicate one: ShowLeft compares m_isLastPressLeft with true and ShowRight compares it with false, so someone who copies a correction from one method to the other has to remember to flip a literal. A missed flip would leave an arrow repeating after it is hidden, or would cut off a hold on the other arrow.

The branch in UpdateClick is the easiest to remove. When m_isLastPressLeft is true the delegate receives true, and otherwise it receives false, so the argument always equals the field. I can pass the field directly, with m_isPress and the null check joined in one condition. The time assignment after it stays outside that condition, because it has to run whether or not anything is sent.

Passing the field straight through ties its meaning to the delegate's isLeft argument. That was already true in effect, but the branches made it visible. I want the summary on m_isLastPressLeft to say so, since anyone who later inverts the flag would otherwise change what the delegate receives without noticing.

For hiding, I want one private method, ShowButton, that takes the side and the wanted visibility. It picks btnLeft or btnRight, calls SetActive, and clears m_isPress only when the arrow is being hidden and its side equals m_isLastPressLeft. Comparing the field with the isLeft parameter replaces both literal comparisons, so there is nothing left to flip. ShowLeft and ShowRight remain as public one-line entries, because PanelStageSelect calls both of them by name with a bool, as well as SetClickDelegate.

I keep SetActive ahead of the hold check, as in both present methods. Deactivating a button may have side effects through other components, and running the check first would put the clearing of m_isPress on the other side of them. There is no benefit in changing that order, so the shared method follows it exactly.

For presses, a second private method, SetPress, takes the side and the state, records both and calls UpdateClick. The remark about release events belongs there, because it describes the shared sequence and not the left arrow in particular. OnClickFunction is then left with only the mapping from a GameObject to a side. I keep its if and else-if form so that an object that is neither button is still ignored. Collapsing it to a single call with go == btnLeft as the argument would be shorter, but it would treat any unknown object as the right arrow.

I also consider a small per-arrow class holding a button and its own press flag. It would remove the sides altogether, but it would change behaviour: today one m_isPress is shared, so pressing the second arrow while the first is held replaces the first hold. With separate flags both could repeat at once. Keeping the shared fields and parameterising the methods by side removes the duplication without opening that question.

Take a press on the left arrow when TimeHelper.time is 10. At present the left branch sets m_isPress to true and m_isLastPressLeft to true, UpdateClick calls the delegate with true, and m_nextUpdateTime becomes 10 plus clickUpdateDeltaTime. Afterwards SetPress(true, true) stores the same two values, UpdateClick passes m_isLastPressLeft, which is true, and the next time is the same. On release the state is false in both versions, so the delegate is not called and only the time moves forward.

Now take the right arrow held, so m_isPress is true and m_isLastPressLeft is false. Calling ShowLeft(false) today hides the left button and leaves m_isPress alone, because the field is not true. In the new form isLeft is true, the field is false, they differ, and the hold survives. Calling ShowRight(false) instead clears m_isPress today, and in the new form false equals false, so it is cleared as well. Calling either method with true never touches the hold, before or after.

One reentrant case deserves care. The delegate may well call ShowLeft or ShowRight while it runs, for instance on reaching the last stage, and that probably happens in this program. UpdateClick reads the press flag and the side before the call and does not read them again after it, so a hold cleared inside the delegate stays cleared and the next time is still set afterwards. That sequence is the same in the new form.

A test should pin down the combinations that the duplication puts at risk: a press on each side sends exactly one call with the matching bool, and a release sends none. Hiding the held arrow should end the hold, while hiding the opposite arrow should leave it running, checked for both sides. A press with no delegate set should still move m_nextUpdateTime forward. An object that is neither button should change nothing. These should hold equally before and after, which is the whole claim of the change.

@@ -18,6 +18,7 @@
 	private bool					m_isPress;
 	/// <summary>
 	/// Side of the current or last press; the single press flag is shared by both buttons.
+	/// Passed to the click delegate as its isLeft argument, so true has to mean left.
 	/// </summary>
 	private bool					m_isLastPressLeft;
 
@@ -45,21 +46,33 @@
 
 	private void UpdateClick()
 	{
-		if(m_isPress == true)
+		if(m_isPress == true && m_clickDelegate != null)
 		{
-			if(m_isLastPressLeft == true)
-			{
-				if(m_clickDelegate != null)
-					m_clickDelegate(true);
-			}
-			else
-			{
-				if(m_clickDelegate != null)
-					m_clickDelegate(false);
-			}
+			m_clickDelegate(m_isLastPressLeft);
 		}
 
 		m_nextUpdateTime = TimeHelper.time + clickUpdateDeltaTime;
+	}
+
+	private void SetPress(bool isLeft, bool state)
+	{
+		// Release events come through here too, with state false, so UpdateClick sends nothing
+		// and only resets the timer.
+		m_isPress = state;
+		m_isLastPressLeft = isLeft;
+		UpdateClick();
+	}
+
+	private void ShowButton(bool isLeft, bool isShow)
+	{
+		GameObject btn = (isLeft == true) ? btnLeft : btnRight;
+		btn.SetActive(isShow);
+
+		// Hiding one arrow must not end a hold on the other one.
+		if(isShow == false && m_isLastPressLeft == isLeft)
+		{
+			m_isPress = false;
+		}
 	}
 
 	// ------------------------------------------------------------
@@ -72,29 +85,12 @@
 
 	public void ShowLeft(bool isShow)
 	{
-		btnLeft.SetActive(isShow);
-
-		if(isShow == false)
-		{
-			if(m_isLastPressLeft == true)
-			{
-				m_isPress = false;
-			}
-		}
-
+		ShowButton(true, isShow);
 	}
 
 	public void ShowRight(bool isShow)
 	{
-		btnRight.SetActive(isShow);
-		
-		if(isShow == false)
-		{
-			if(m_isLastPressLeft == false)
-			{
-				m_isPress = false;
-			}
-		}
+		ShowButton(false, isShow);
 	}
 
 	// ------------------------------------------------------------
@@ -104,17 +100,11 @@
 	{
 		if(go == btnLeft)
 		{
-			// Release events come through here too, with state false, so UpdateClick sends nothing
-			// and only resets the timer.
-			m_isPress = state;
-			m_isLastPressLeft = true;
-			UpdateClick();
+			SetPress(true, state);
 		}
 		else if(go == btnRight)
 		{
-			m_isPress = state;
-			m_isLastPressLeft = false;
-			UpdateClick();
+			SetPress(false, state);
 		}
 	}
 }
